The trimmed images misplace or lose content. When the four strips are joined into one line, each strip is also cropped from the top, so content that sits low in its strip jumps up beside its neighbours. A strip with nothing in it leaves a gap as wide as the whole source. Every trimmed image also gets one pixel less margin on the right and bottom than asked for. Strips should keep their vertical position, empty strips should take no room, and the margin should be equal on all sides. A fully transparent image must still come back at full size.

The joined line is built by cutting strips of `lineHeight` out of the source, passing each through `Trimming` with a margin of 10, and drawing the result at `drawPos` and row 0. That reuse looks natural, but `Trimming` answers a different question from the one the line asks. It crops an image on all four sides, while the line only wants the spare width gone. From that mismatch come two of the three faults, and the third sits in the bounds themselves.

The first fault is vertical. Take `lineHeight` 30, with one strip holding content in rows 4 to 24 and the next holding content only in rows 18 to 24. For the first, 4 minus 10 is negative and is clamped to 0, so nothing moves. For the second, the crop starts at row 8, and because it is drawn at row 0, its content lands in rows 10 to 16. The two strips no longer share a baseline, and a short low mark climbs towards the middle of the line.

The second fault concerns empty strips. When the scans find no pixel with nonzero alpha, the defaults `maxWidth = widthNumber` and `maxHeight = heightNumber` stay, and the strip comes back at its full size. That is a sensible answer for a lone image, but in the loop `drawPos` then advances by the full source width. The final trim can drop that space at either end of the line, but not between two strips that both have content.

The third fault is an off-by-one. The scans store the last content row and column as inclusive indexes, and the crop then uses them as exclusive ends. With content in columns 20 to 50 and margin 10, the crop starts at 10 and is 50 wide, so it ends at column 59. That is ten columns of margin on the left and nine on the right. The bottom edge behaves the same way.

With a margin of 0 this stops being cosmetic. Content in columns 20 to 50 gives a width of 30, and column 50 is cut off. Content only one pixel wide gives a width of 0, which `Clone` refuses. The calls in the lines I am touching pass 10, so this probably does not bite today, but `Trimming` is public and takes the margin as a parameter, so it ought to honour any sensible value.

All three come down to measuring and cropping being welded together in one method. I separate them. `ContentBounds` only reports where the content is, and `Crop` takes a rectangle, adds the margin, clamps it and cuts. `Trimming` becomes the two in sequence and keeps its signature. The loop can then measure a strip, decide what to do with it, and crop only the columns.

The alternative would be to leave `Trimming` as it is and give it a flag for horizontal cropping. That fixes the baseline but not the empty strip, because the caller still could not tell a blank strip from one whose content fills it: both come back at full size. Treating an unchanged width as blank would be a guess, and a wrong one for a strip of text that runs from edge to edge. Returning the bounds makes the distinction explicit.

For the bounds I make the ends exclusive at the point where they are found, storing `i + 1` and `j + 1`, and I start both ends at 0. This has a useful consequence. If nothing is found, all four numbers are 0, so the rectangle equals the empty one and `IsEmpty` is true. Content in the single pixel at the top left corner gives a rectangle of width 1 and height 1, which is not empty, so the two cases cannot be confused.

In the loop, a strip with content gets its `Y` set to 0 and its `Height` set to the full strip height before it goes to `Crop`. Adding the margin pushes both past the edges and the clamp brings them back, so every row survives. In the example above, the low content now lands in rows 18 to 24, the same rows it had in its strip. The combined line still goes through `Trimming`, which removes rows that are empty across all strips together, so the line does not keep needless height.

For the gap, take a source 200 wide whose first and third strips have content in columns 20 to 50 and whose second is blank. Today the first strip is 50 wide, the blank one adds 200, and the third is drawn at 250, so 219 empty columns separate the two pieces of content. With the new lines the first strip is 51 wide, the blank one adds nothing, and the third is drawn at 51. The separation is then 20 columns, which is the margin from each side.

A fully transparent image handed straight to `Trimming` has to keep coming back at its full size. The empty bounds would otherwise produce a small square at the corner, so `Trimming` replaces them with the whole bitmap before cropping. The same path covers a source in which all the strips are blank: nothing is drawn, the combined line is transparent, and it returns at its full width and height as it does now.

Ownership of the bitmaps needs some care. `Crop` disposes the bitmap it is given, as `Trimming` does today, so in the loop `bmp` refers either to the cropped copy or, for a blank strip, to the untouched clone. Either way it has no further use once it has been drawn or skipped, so I dispose it at the end of each pass. The present loop never releases the cropped strips, and with blank strips now skipped, leaving the clone behind would be one more of the same.

Callers will notice that trimmed images can be one pixel wider and one taller than before, wherever the bitmap has room for the extra margin. Joined lines can also become taller, since low content is no longer pulled up, or much narrower when a blank strip sat between two full ones. Anything that places the result by its `Width` and `Height` probably adapts by itself. A place that assumes a fixed size would still have to be checked.

A test should pin down each fault with small drawn bitmaps. Content in columns 20 to 50 of a wide image must give a width of 51 at margin 10 and 31 at margin 0, with a similar check for rows. A strip with low content beside a taller one must keep its rows relative to that neighbour. A blank strip between two full ones must leave 20 empty columns when their content is clear of the strip edges. A transparent image must return with its size unchanged.

@@ -1,9 +1,11 @@
 /*
  * Crops bitmaps to their non-transparent content plus a margin. For the remote area it first cuts
  * the source into four horizontal strips of lineHeight and lays them side by side in one wide
- * image. NormalizedImage picks the path by type and leaves all cropping to Trimming, which scans
- * pixel alpha from each edge inward. Both methods dispose the bitmap they are given, so callers
- * must drop their reference to it and keep the returned bitmap.
+ * image, keeping each strip's rows where they were and leaving out strips without content.
+ * NormalizedImage picks the path by type. ContentBounds measures the content by scanning pixel
+ * alpha from each edge inward, and Crop cuts it out with the margin. NormalizedImage and Trimming
+ * dispose the bitmap they are given, so callers must drop their reference to it and keep the
+ * returned bitmap.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -36,19 +38,31 @@
                     // throws.
                     System.Drawing.Rectangle cropArea = new System.Drawing.Rectangle(0, position, bitmap.Width, lineHeight);
                     var bmp = bitmap.Clone(cropArea, bitmap.PixelFormat);
-                    // Trimming disposes the clone and returns a cropped copy, whose width then
-                    // decides where the next strip is drawn, so the strips pack left to right with
-                    // no gaps.
-                    bmp = BitmapTrimming.Trimming(bmp, 10);
-
-                    graphic.DrawImage(bmp, drawPos, 0);
-                    drawPos = drawPos + bmp.Width;
+                    // A strip without content is skipped and takes no room in the line.
+                    System.Drawing.Rectangle bounds = BitmapTrimming.ContentBounds(bmp);
+                    if (!bounds.IsEmpty)
+                    {
+                        // Only the columns are cropped. The strip keeps all its rows, so content
+                        // that sits low in its strip sits equally low in the combined line.
+                        bounds.Y = 0;
+                        bounds.Height = bmp.Height;
+
+                        // Crop disposes the clone and returns a cropped copy, whose width then
+                        // decides where the next strip is drawn, so the strips pack left to
+                        // right.
+                        bmp = BitmapTrimming.Crop(bmp, bounds, 10);
+
+                        graphic.DrawImage(bmp, drawPos, 0);
+                        drawPos = drawPos + bmp.Width;
+                    }
+                    bmp.Dispose();
                     position = position + lineHeight;
                 }
                 graphic.Dispose();
                 bitmap.Dispose();
-                // The combined line is trimmed again to drop the unused width and any rows that no
-                // strip reached.
+                // The combined line is trimmed on all sides to drop the unused width and the rows
+                // that are empty in every strip. Rows are only dropped here, for all strips alike,
+                // so the strips stay aligned with each other.
                 return BitmapTrimming.Trimming(line, 10);
             }
             else
@@ -64,15 +78,31 @@
         /// <returns></returns>
         public static System.Drawing.Bitmap Trimming(System.Drawing.Bitmap bitmap, int margin)
         {
+            System.Drawing.Rectangle bounds = BitmapTrimming.ContentBounds(bitmap);
+            if (bounds.IsEmpty)
+            {
+                // A fully transparent image comes back at its full size.
+                bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            }
+            return BitmapTrimming.Crop(bitmap, bounds, margin);
+        }
+
+        /// <summary>
+        /// 透明でない部分の範囲を取得（すべて透明の場合は空の範囲）
+        /// </summary>
+        /// <returns></returns>
+        private static System.Drawing.Rectangle ContentBounds(System.Drawing.Bitmap bitmap)
+        {
             int widthNumber = bitmap.Width;
             int heightNumber = bitmap.Height;
 
             int minHeigth = 0;
             int minWidth = 0;
-            // If the scans find no pixel with nonzero alpha, these defaults stay, and a fully
-            // transparent image comes back at its full size.
-            int maxWidth = widthNumber;
-            int maxHeight = heightNumber;
+            // The ends are exclusive, one past the last column and row with content. If the scans
+            // find no pixel with nonzero alpha, all four values stay 0 and the returned rectangle
+            // is empty.
+            int maxWidth = 0;
+            int maxHeight = 0;
 
             // Finds the first row from the top holding a pixel with nonzero alpha; setting i to
             // heightNumber makes the outer loop end after the inner break.
@@ -99,7 +129,7 @@
                     System.Drawing.Color pixcelColor = bitmap.GetPixel(j, i);
                     if (pixcelColor.A != 0)
                     {
-                        maxHeight = i;
+                        maxHeight = i + 1;
                         i = 0;
                         break;
                     }
@@ -128,20 +158,32 @@
                     System.Drawing.Color pixcelColor = bitmap.GetPixel(j, i);
                     if (pixcelColor.A != 0)
                     {
-                        maxWidth = j;
+                        maxWidth = j + 1;
                         j = 0;
                         break;
                     }
                 }
             }
 
-            // The found bounds are inclusive indexes, and maxWidth and maxHeight become the
-            // exclusive ends of the crop. For content in columns 20 to 50 with margin 10, the crop
-            // starts at x 10 with width 50, so it covers columns 10 to 59.
-            minHeigth = minHeigth - margin;
-            minWidth = minWidth - margin;
-            maxWidth = maxWidth + margin;
-            maxHeight = maxHeight + margin;
+            return new System.Drawing.Rectangle(minWidth, minHeigth, maxWidth - minWidth, maxHeight - minHeigth);
+        }
+
+        /// <summary>
+        /// 指定範囲に余白を付けて切り出し
+        /// </summary>
+        /// <returns></returns>
+        private static System.Drawing.Bitmap Crop(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle bounds, int margin)
+        {
+            int widthNumber = bitmap.Width;
+            int heightNumber = bitmap.Height;
+
+            // Right and Bottom are exclusive ends, so the margin is the same on every side. For
+            // content in columns 20 to 50 with margin 10, the crop starts at x 10 with width 51,
+            // so it covers columns 10 to 60.
+            int minHeigth = bounds.Top - margin;
+            int minWidth = bounds.Left - margin;
+            int maxWidth = bounds.Right + margin;
+            int maxHeight = bounds.Bottom + margin;
 
             // The margin is clamped so the crop rectangle stays inside the bitmap.
             if (minHeigth < 0)
